Overriding the minimum of a changeable range always keeps the old SmallChange, so a narrowed or widened range can end up with a step that no longer suits it. Callers should be able to pass a new step along with the new minimum through OverrideMinimum, with existing calls unaffected.

When the minimum of a NumericalChangeableStateDetails is overridden today, the code hands overrideStateDetails the new minimum and takes maximum, default and SmallChange from the base. The helper already accepts a step as its fourth argument, but this path always fills it with baseDetails.SmallChange. A step chosen for a wide range is often too coarse once the range is narrow, and a caller who wants to correct it cannot do so in the OverrideMinimum call. The maximum side probably offers the step already, which would make the gap more awkward, but the need stands without that.

I want a second OverrideMinimum overload on the changeable type that takes the new minimum and a new small change, with the existing form delegating to it and passing the current SmallChange. An optional parameter on the existing method would look shorter, but it changes the compiled signature for callers built against it, and a double default cannot say "keep the current step" without a nullable or a magic value. A separate overload avoids both. It belongs on the changeable type because the header describes the plain numerical overloads as a separate path that calls the constructor directly; I assume the plain type has no step to set.

Take a base with default 0, range -20 to 12 and SmallChange 1. Overriding the minimum with -2 gives range -2 to 12, default 0 and step 1 at present, and the same call gives the same values afterwards. Passing -2 together with 0.1 gives range -2 to 12, default 0 and step 0.1, which has no equivalent call on the minimum side now. LargeChange and the unit still come from the base, as the header says of the helper.

The new overload has to return null for a null base, in line with the header's promise that null input gives null at every level. I add no check that the step is positive or that the minimum lies below the default, since the present lines check neither bound nor step, and the summary should say so. The header should also mention the step option. A test should pin the two calls above, the null case, and that the base object keeps its own minimum and step.

@@ -3,7 +3,8 @@
  * object as it is. The interface overloads check the runtime type and pass the call to a concrete
  * overload. The changeable overloads go through the private helper, which also copies LargeChange
  * and unit, while the plain numerical overloads call the constructor directly. A null input
- * returns null at every level.
+ * returns null at every level. For the changeable type, a new minimum or maximum can also be given
+ * together with a new SmallChange step.
  */
 using System;
 using DalroVio.Audio.Components.Details;
@@ -155,10 +156,24 @@
 			}
 
 			// Only the minimum changes; maximum, default and SmallChange come from the base.
+			return baseDetails.OverrideMinimum(newMinimum, baseDetails.SmallChange);
+		}
+
+		/// <summary>
+		/// Replaces the minimum and the SmallChange step together; neither value is checked against
+		/// the rest of the range.
+		/// </summary>
+		public static NumericalChangeableStateDetails OverrideMinimum(this NumericalChangeableStateDetails baseDetails, double newMinimum, double newSmallChange)
+		{
+			if (baseDetails == null)
+			{
+				return null;
+			}
+
 			return baseDetails.overrideStateDetails(newMinimum,
 			                                        baseDetails.Maximum,
 			                                        baseDetails.Default,
-			                                        baseDetails.SmallChange);
+			                                        newSmallChange);
 		}
 	}
 }
